The wizard is awkward to use from the keyboard. Tab visits its buttons starting with Cancel, against the order in which they stand on screen. When Next is pressed with the keyboard and the last step appears, Next is disabled and the focus lands on Back, so the next key press undoes the move.

Tab should go through Back, Next, Finish and Cancel in that order. The focus should pass to a button that continues the work, never to Cancel by accident. Alt+Left and Alt+Right should move one step back or forward wherever such a move is allowed.

None of the four buttons gets a TabIndex when it is created, so Windows Forms numbers them in the order in which they join the panel. The panel flows from right to left and takes Cancel first and Finish second, with Next and Back probably following, because that is what puts them on screen as Back, Next, Finish, Cancel. The layout is right, but the tab order is its mirror image: a user who tabs into the button row meets Cancel first.

The same order causes the worse problem in SetButtonStatus. When a focused control is disabled, Windows Forms moves the focus to the next selectable control in tab order. Take three steps and a user who presses Next with the space bar on the second one. The index becomes 2, Back is enabled because 2 > 0, and Next is disabled because 2 is not less than 2. The focus leaves Next in the forward direction and reaches Back. Another space then returns the user to the second step.

I give the buttons explicit tab indexes, 0 for Back up to 3 for Cancel, and leave the panel alone. Changing the order in which the buttons are added would also change the tab order, but it would turn the visible row around too, and I would then have to change the flow direction and alignment to get the look back. An index set before the button is added is kept, so the object initializers are the natural place for it.

The indexes alone are not enough. SetButtonStatus now disables Next before it enables Finish, so with the new order Finish would still be disabled at that moment and the focus would skip on to Cancel, which is worse than Back. So I set the buttons in the opposite sequence: Finish, then Next, then Back. In the example, Finish is enabled because 2 == 2, then Next is disabled and hands the focus to Finish. Going back to the first step works the same way: Next is enabled at index 0 before Back is disabled, and Next follows Back in the tab order. The conditions themselves stay as they are.

One case remains. If Finish has the focus and the wizard moves to an earlier step, Finish may be disabled, and only Cancel comes after it. I remember whether Finish was focused and, if it ends up disabled, focus Next. Focus does nothing on a disabled button, so an index of -1 needs no extra check. The handover only matters while a button still holds the focus; if showing a step moves the focus into the step itself, which the workspace may do, none of this interferes.

For the shortcuts I override ProcessDialogKey and not ProcessCmdKey. It runs after command keys and only for keys the focused control does not claim as input, so a step's own controls and any menu shortcuts go first. Text boxes do not claim Alt combinations, so Alt+Right works while typing, and a plain arrow still moves the caret. Today Alt+Right does nothing in this view; on the first of three steps it will now go to the second. I call the view's own Back and Next, which I take to press the buttons, so that the steps validate as they do on a click; that is worth confirming. While the matching button is disabled, the key goes to the base class unhandled.

I considered making Next or Finish the form's accept button and Cancel its cancel button, but that reaches into the hosting window. Assigning a cancel button also gives it a dialog result, which would close a modal window on its own. Enter and Escape therefore keep their present meaning. Construction does not change for the generated provider that creates the view with a single service argument, and SetButtonStatus still matches the delegate that StepContainer holds.

A test should host the view in a shown form with three steps. It should check the four tab indexes, that Finish is focused after Next is pressed into the last step, that Next is focused after leaving the last step with Finish focused, and that Alt+Left on the first step leaves the current step unchanged. It should also check that Alt+Right moves exactly one step. If the wizard's actions already bind these keys somewhere, the binding should win, since command keys are handled earlier; that still has to be checked.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The wizard: the list of steps on the left (a step container on a picture box), the step
     /// info and the workspace the wizard work item shows the current step in, and the buttons
-    /// Back, Next, Finish and Cancel. Moving between steps goes through the step container, which
+    /// Back, Next, Finish and Cancel, which the Tab key visits in this order. Alt+Left and Alt+Right
+    /// work as Back and Next. Moving between steps goes through the step container, which
     /// lets the steps validate first.
     /// </summary>
     [TypeOptimizer]
@@ -71,10 +72,10 @@
             this.stepPicture = new PictureBox { Dock = DockStyle.Left, Width = 180, Name = "stepPicture" };
             this.stepInfo = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 40, Name = "stepInfo" };
             this.stepWorkspace = new DeckWorkspace { Dock = DockStyle.Fill, Name = StepWorkspaceKey };
-            this.backButton = new Button { Text = "< Zurück", Name = "backButton" };
-            this.nextButton = new Button { Text = "Weiter >", Name = "nextButton" };
-            this.finishButton = new Button { Text = "Fertig stellen", AutoSize = true, Name = "finishButton" };
-            this.cancelButton = new Button { Text = Resources.Cancel, Name = "cancelButton" };
+            this.backButton = new Button { Text = "< Zurück", Name = "backButton", TabIndex = 0 };
+            this.nextButton = new Button { Text = "Weiter >", Name = "nextButton", TabIndex = 1 };
+            this.finishButton = new Button { Text = "Fertig stellen", AutoSize = true, Name = "finishButton", TabIndex = 2 };
+            this.cancelButton = new Button { Text = Resources.Cancel, Name = "cancelButton", TabIndex = 3 };
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttonPanel.Controls.Add(this.cancelButton);
             buttonPanel.Controls.Add(this.finishButton);
@@ -159,6 +160,27 @@
         }
 
         /// <summary>
+        /// Moves between the steps with Alt+Left and Alt+Right, as the Back and Next buttons do. A key whose
+        /// button is disabled is passed on.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && this.backButton.Enabled)
+            {
+                this.Back();
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Right) && this.nextButton.Enabled)
+            {
+                this.Next();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Updates the buttons when the wizard work item asks for it.
         /// </summary>
         public void RefreshButtonStates(object sender, EventArgs e)
@@ -336,9 +358,19 @@
         private void SetButtonStatus()
         {
             int index = this.stepKeys.IndexOf(this.currentStep.Value);
+            bool finishFocused = this.finishButton.Focused;
+
+            // A focused button that gets disabled hands the focus to the next enabled control in the tab order, so the
+            // button that takes it over is set first: Finish before Next, and Next before Back.
+            this.finishButton.Enabled = this.controller.EnableMainActionButton || index == this.stepKeys.Count - 1;
+            this.nextButton.Enabled = index >= 0 && index < this.stepKeys.Count - 1;
             this.backButton.Enabled = index > 0;
-            this.nextButton.Enabled = index >= 0 && index < this.stepKeys.Count - 1;
-            this.finishButton.Enabled = this.controller.EnableMainActionButton || index == this.stepKeys.Count - 1;
+
+            // Only Cancel follows Finish, and it must not get the focus by accident.
+            if (finishFocused && !this.finishButton.Enabled)
+            {
+                this.nextButton.Focus();
+            }
         }
 
         private void FinishButtonClick(object sender, EventArgs e)
